The coordinate table command gives no warning about bad point numbering. A boundary point whose NR attribute is missing or not a number is still put in the table under a default number. Points numbered 10000 and above are dropped without a word. Two points with the same number are listed side by side in random order.

The command should keep unnumbered points out of the table and tell the user where they are. It should report how many high-numbered points were left out. It should list repeated numbers and let the user stop before the table is placed. Points sharing a number should always come out in the same order. If nothing can be tabulated, the command should say so.

The coordinate table command reads every selected ZK3_Ribozenklis or ZK3_Posukis reference into a RibozenklisPosukis. It takes X from the position's Y and Y from the position's X. It then looks for an NR attribute, and only when the text passes IsNumeric does it store ToMyInteger's result in rp.nr. The existing comment is explicit that the point is collected either way, so a block with no NR, or with something like "A1", keeps whatever default nr the type gives it. It probably sorts to the front of the table as an ordinary numbered row. The user gets a plausible-looking row that does not correspond to any real point number.

The filtering step is just as quiet. The Where clause keeps only nr < 10000, and the comment admits that higher-numbered points are collected but never listed. Nothing tells the user how many were dropped. If lent_tasku ends up empty, the if block is skipped, the transaction commits with no changes and the command ends silently. Finally, the sort is List.Sort with a comparison on nr alone, which the comment correctly calls unstable. Duplicate numbers therefore land in an unpredictable order, and their presence is never pointed out even though a repeated number in a cadastral coordinate table is almost certainly a drafting error.

I want the numbering problems to surface before the table is placed. The decision about a missing or bad NR has to be made where the attribute is read, because that is the only place that knows the raw text. I keep the IsNumeric test and also honour the succeeded flag that ToMyInteger already returns. The old comment waved that flag away, but it is the direct statement that a whole number came out. A local turi_nr becomes true only when both hold. When it is false, the block is described by its table coordinates and the reason, either that there is no NR attribute or the offending text in quotes. The description goes into a new be_numerio list, and the loop continues without adding the point to be_lent_tasku. rp.X and rp.Y are assigned before the attribute read, so the description uses the same swapped LKS 94 values the table would show. That lets the user match the message to a column.

I considered leaving unnumbered points in the table and merely warning. A row with a made-up number is worse than no row, though, and the user has to go and number the block anyway. Excluding it and printing where it is gives a clear next step. Putting the descriptions on the command line with ed.WriteMessage, rather than in a MessageBox, fits the situation too. There may be many of them, and the user needs to read coordinates while looking at the drawing.

For the 10000 limit I keep the existing Where clause unchanged. The count of excluded points is simply be_lent_tasku.Count minus lent_tasku.Count. Because unnumbered points no longer reach be_lent_tasku, this difference counts only genuinely high-numbered points and never mixes in the default-numbered ones. The comment above the filter is extended to say the exclusion is now reported.

Duplicates are found by grouping lent_tasku on nr, keeping groups with more than one member and ordering the keys, so the message lists them ascending. Checking after the 10000 filter is deliberate. Only numbers that would actually appear in the table matter, and a repeated 12000 is none of the table's business. When duplicates exist, the numbers are printed and a keyword prompt offers Tęsti and Nutraukti. It is built exactly like the prompt in the hatch command, with AllowNone on, a default keyword, and the answer told apart by its first letter. Tęsti is the default, so pressing Enter behaves as before and places the table. Escape or Nutraukti sets testi to false. The table branch then requires testi as well as a non-empty list, and the transaction commits with nothing added, as it already does when the point prompt is dismissed.

I weighed making duplicates a hard stop. Sometimes a ribozenklis and a posukis may legitimately share a number while the user is still drafting, and a quick printout is still useful then. Asking keeps that workflow open while making the problem impossible to miss.

For the ordering I replace List.Sort with OrderBy on nr, then ThenBy on X and on Y. LINQ's OrderBy is stable and the tie-breakers are deterministic, so two points both numbered 5 always appear in the same order between runs. The order follows their table X and then Y. System.Linq is already imported and Where and ToList are already used on the same list, so this adds no dependency. The comment that called the order arbitrary is rewritten, since it would otherwise become false.

The last gap is the silent empty result. I add an else branch to the lent_tasku check that writes a short message when nothing can be tabulated. It is guarded by testi, and the guard matters in practice. Duplicates imply a non-empty list, so testi can only be false when the list has entries. In practice the message fires exactly when every selected point was unnumbered or at 10000 or above. The per-cause lines printed just before it will already explain why.

Take a selection of three blocks. Two carry NR "5". The third has no NR attribute and sits at drawing position (100, 200). Today all three go into the table. The third gets the default nr, probably sorting ahead of the fives, and the two fives appear in whichever order Sort leaves them. With the new lines, be_numerio holds one entry, "X = 200.00, Y = 100.00 (nėra atributo NR)", assuming AsString(2) gives two decimals as it does in the table cells. That line is printed along with the count of one. The duplicate list is "5", and the user is asked whether to continue. Choosing Tęsti places a table with two data rows, the two fives ordered by their X values.

A second case is a selection where one block has NR "12000" and another has "A1". Today "A1" becomes a default-numbered row, "12000" vanishes, and a one-row table is offered. With the change, the "A1" block is reported with NR = "A1" as the reason, and one point above the limit is reported. lent_tasku is empty, so no point prompt appears, and the new message says nothing could be placed in the table.

Some things stay as they are. The selection filter, the table style and environment setup, the point prompt text with its count, the column layout and headers, and the commit in both paths are all untouched. So are the other commands in the class. The only caller-visible differences are the exclusion of invalid NR points, the command-line reports, the optional continue prompt when numbers repeat, and the deterministic tie order.

A test should pin down several things. A block without NR and a block with non-numeric NR must both be absent from the table and present in the report with the right reason. A block numbered 10000 must be counted as excluded, while 9999 stays in. Two blocks with the same number must trigger the prompt and come out ordered by X. Nutraukti or Escape must leave the drawing unchanged. A selection with nothing valid must produce the empty-table message and no table.

@@ -51,6 +51,9 @@
                 {
                     SelectionSet ss = psr.Value;
                     List<RibozenklisPosukis> be_lent_tasku = new List<RibozenklisPosukis>();
+                    // Blocks whose NR is missing or not a whole number are kept out of the table and
+                    // described here by position, so they can be found and numbered in the drawing.
+                    List<string> be_numerio = new List<string>();
                     foreach (SelectedObject so in ss)
                     {
                         RibozenklisPosukis rp = new RibozenklisPosukis();
@@ -61,33 +64,84 @@
                         rp.X = blkRef.Position.Y;
                         rp.Y = blkRef.Position.X;
 
-                        // When the NR attribute is missing or not numeric, nr keeps its default
-                        // value and the point is still collected.
+                        // A point is collected only with a whole-number NR. Without one it is
+                        // reported by position and left out, instead of being listed under the
+                        // default number.
+                        bool turi_nr = false;
+                        string nr_tekstas = null;
                         AttributeReference ar = blkRef.GetAttributeReference(tr, "NR", OpenMode.ForRead);
                         if (ar != null)
                         {
-                            string str = ar.TextString;
-                            if (str.IsNumeric())
+                            nr_tekstas = ar.TextString;
+                            if (nr_tekstas.IsNumeric())
                             {
                                 bool succeeded;
-                                // The success flag is not checked because IsNumeric has already
-                                // passed.
-                                rp.nr = str.ToMyInteger(out succeeded);
+                                // ToMyInteger reports whether a whole number was obtained, so its
+                                // flag is checked as well as IsNumeric.
+                                rp.nr = nr_tekstas.ToMyInteger(out succeeded);
+                                turi_nr = succeeded;
                             }
                         }
 
+                        if (!turi_nr)
+                        {
+                            string priezastis = nr_tekstas == null
+                                ? "nėra atributo NR"
+                                : "NR = \"" + nr_tekstas + "\"";
+                            be_numerio.Add("X = " + rp.X.AsString(2) + ", Y = " + rp.Y.AsString(2) + " (" + priezastis + ")");
+                            continue;
+                        }
+
                         be_lent_tasku.Add(rp);
                     }
 
                     // Only numbers below 10000 enter the table. Higher-numbered points are
-                    // collected but never listed.
+                    // collected but never listed; how many were left out is reported below.
                     List<RibozenklisPosukis> lent_tasku = be_lent_tasku.Where(dr => dr.nr < 10000).ToList();
-
-                    if (lent_tasku.Count > 0)
-                    {
-                        // Points are sorted ascending by number. List.Sort is not stable, so
-                        // points with equal numbers may appear in any order.
-                        lent_tasku.Sort((p, q) => p.nr.CompareTo(q.nr));
+                    int virs_ribos = be_lent_tasku.Count - lent_tasku.Count;
+
+                    // Numbers used by more than one point of the table, in ascending order.
+                    var dublikatai = lent_tasku
+                        .GroupBy(p => p.nr)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .OrderBy(n => n)
+                        .ToList();
+
+                    if (be_numerio.Count > 0)
+                    {
+                        ed.WriteMessage("\nBe tinkamo numerio (NR) į žiniaraštį neįtraukta taškų: " + be_numerio.Count.ToString() + " vnt.:");
+                        foreach (string aprasas in be_numerio)
+                        {
+                            ed.WriteMessage("\n  " + aprasas);
+                        }
+                    }
+                    if (virs_ribos > 0)
+                    {
+                        ed.WriteMessage("\nTaškų su numeriu 10000 ir didesniu į žiniaraštį neįtraukta: " + virs_ribos.ToString() + " vnt.");
+                    }
+
+                    // With repeated numbers the user decides whether the table is still wanted.
+                    // Cancelling or choosing Nutraukti skips the table.
+                    bool testi = true;
+                    if (dublikatai.Count > 0)
+                    {
+                        ed.WriteMessage("\nPasikartojantys taškų numeriai: " + string.Join(", ", dublikatai) + ".");
+
+                        PromptKeywordOptions dubl_opts = new PromptKeywordOptions("\nŽiniaraštyje yra pasikartojančių numerių. Tęsti? ");
+                        dubl_opts.AllowNone = true;
+                        dubl_opts.Keywords.Add("Tęsti");
+                        dubl_opts.Keywords.Add("Nutraukti");
+                        dubl_opts.Keywords.Default = "Tęsti";
+                        PromptResult dubl_res = ed.GetKeywords(dubl_opts);
+                        testi = dubl_res.Status == PromptStatus.OK && dubl_res.StringResult.StartsWith("T");
+                    }
+
+                    if (testi && lent_tasku.Count > 0)
+                    {
+                        // Points are sorted ascending by number. Points sharing a number follow
+                        // in order of X and then Y, so repeated runs give the same table.
+                        lent_tasku = lent_tasku.OrderBy(p => p.nr).ThenBy(p => p.X).ThenBy(p => p.Y).ToList();
 
                         PromptPointOptions pp_opt = new PromptPointOptions("\nRodyk koordinačių žiniaraščio vietą (parinkta " + lent_tasku.Count.ToString() + " vnt.): ");
                         // Pressing Enter returns None, which skips the table. The transaction
@@ -134,6 +188,10 @@
                             tr.AddNewlyCreatedDBObject(lentele, true);
                         }
                     }
+                    else if (testi)
+                    {
+                        ed.WriteMessage("\nNėra taškų, kuriuos būtų galima įtraukti į koordinačių žiniaraštį.");
+                    }
                     
                     tr.Commit();
                 }
